In automat mode, an input file that fails stays in the input directory. It is picked up again on every pass, every quarter second, for as long as auto.mat exists. A malformed file is therefore re-read and its error reply rewritten endlessly. A file that fails after it has been posted, for example on a timeout, is sent again and again.

Operators need a way to set failed inputs aside: an ERROR key in Config.txt naming a directory where failed inputs are put instead of being retried. Without the key, behaviour stays as it is today.

In automat mode the loop in Main walks Directory.GetFiles(XMLVstupD) and calls ZpracujEET for each file. Only when that returns normally does it call File.Delete on the input. If anything throws, the inner catch builds a local error reply from XmlErr and writes it to UloXml through Vystup. The input file is left untouched. The comment above the delete says so directly: after a failure the file stays in place and is picked up again on the next pass. The outer while loop sleeps 250 ms and starts over as long as auto.mat exists.

That retry is harmless for a transient hiccup, but it never gives up. Take an input named a.xml that has no Data element. GetPKPPlain throws its XmlException, the error reply goes to the output directory as a.xml, and the input stays. A quarter second later the same thing happens again, and keeps happening until someone notices and removes the file by hand. The same holds for a file whose dat_trzby cannot be parsed.

The more serious case is a failure after the request has been written, such as a timeout in GetResponse. Inside the loop the inner catch swallows that WebException like any other exception, so the file stays and is posted again on the next pass. Each pass gets a fresh _uuid, so each resend goes out as a new message. For a sales reporting service that is not something to do silently in a tight loop.

What is missing is an opt-in place to put failed inputs. Config.txt already carries IN, OUT and COPY as directory settings in automat mode, so the natural fit is another key of the same shape, ERROR, naming a directory. When it is set, a failed input is moved there after its error reply has been written. When it is not set, nothing changes and failed inputs are retried as before. I deliberately do not add a seventh or eighth command-line argument. The argument count already decides whether a copy path is taken (exactly seven), and shifting that would break existing batch files. Config.txt is where the other overrides live.

I hold the setting in two static fields, following the existing pairs UloXml/UloXmlD and UloZprava/UloZpravaD: UloChyba for the raw value and UloChybaD for the directory with a trailing separator. Both start as empty strings in the static constructor, next to the other defaults, so the IsNullOrEmpty checks read naturally. The switch in the Config.txt reader gets an ERROR case that stores the value and logs it through TestTisk in the same wording style as its neighbours.

Validation happens in the big condition that rejects paths of the wrong kind. In automat mode, an ERROR value that exists as a file rejects the run, just as IN, OUT and COPY do. There is one extra danger specific to this setting: if ERROR points at the input directory itself, the target of the move would be the input file. My move replaces an existing target by deleting it first, so that would delete the input. I therefore also reject an ERROR path equal to IN. The comparison uses Path.GetFullPath on both sides, trims trailing separators and compares case-insensitively, because Windows paths are case-insensitive. With IN=C:\eet\in and ERROR=C:\eet\in\, the new lines write "Chyba v parametrech soubor/cesta" to Výstup.xml, as for any other bad path.

The condition is evaluated before the try block, so a GetFullPath call that throws on an invalid path would crash the program instead of producing a reply. I put the comparison in a small helper that returns false on any exception. An unusable path then falls through to the later directory handling, which deals with it as it already does for the other settings. In single-file mode the ERROR setting is simply not used, so I do not validate it there. This matches how COPY is only a directory in automat mode.

The automat setup block creates missing IN, OUT and COPY directories and derives their D variants. ERROR gets the same treatment right after COPY: create the directory if it is missing, logging before and after, then build UloChybaD with a trailing separator. Unlike IN, OUT and COPY, the raw UloChyba is not cleared. Nothing later reuses it as a per-file path; only UloChybaD is consulted in the loop.

The move itself sits in the loop's inner catch, after Vystup has written the error reply, so the reply is always produced first. It moves XMLVstup, the current input's full path, to UloChybaD plus the file name. If an earlier failure left a file of the same name in the error directory, it is replaced, so the directory always holds the latest failed version of each name. Keeping numbered copies would need a naming scheme nobody asked for. The move has its own try/catch. The inner catch is the last line of defence for a single file, and an exception escaping it would reach the outer catch in Main and end the whole automat run. If the move fails, I log it through TestTisk and leave the file in place. The behaviour then degrades to today's retry and never becomes worse. I also check that the input still exists before moving, since it may already have been removed.

One subtle path is when ZpracujEET succeeds but File.Delete throws. The reply has been received, yet the catch overwrites it with an error reply, which is existing behaviour I leave alone. With ERROR set, the move is then attempted too. A file that cannot be deleted is most likely locked and cannot be moved either, so the helper logs the failure and the file stays. I accept that rather than trying to tell the two failure origins apart.

I considered alternatives. A retry counter per file would need state keyed by file name across passes, and would still resend on timeouts. A mask on GetFiles would only hide files, not handle failures. Moving to a directory is what operators can inspect and act on, and it stops automatic resends, which is the main risk. The cost is that with ERROR set, a transient network failure is no longer retried automatically; the file has to be moved back by hand. That is why the setting is opt-in and the default stays as it is.

Comments have to follow. The one above File.Delete now says a failed input is moved to the error directory when ERROR is set, and otherwise stays and is picked up again. The comment above the path validation gains a sentence about an error directory that would be the input directory. The new fields get a summary in the style of the others.

A test should cover three cases, all in automat mode. First, with ERROR set and an input lacking a Data element, the output directory gets an error reply and the input appears in the error directory and is gone from the input directory. Second, without ERROR the same input stays in the input directory. Third, ERROR equal to IN, with or without a trailing separator, is rejected with the parameter error in Výstup.xml. A fourth case could pre-place a same-named file in the error directory and check that it is replaced by the new failed input.

@@ -85,6 +85,13 @@
         public static string UloXmlD;
         public static string XMLVstupD;
         public static string UloZpravaD;
+        /// <summary>
+        /// Directory for inputs that failed in automat mode, set by ERROR in Config.txt; when it is
+        /// empty, failed inputs stay in the input directory and are tried again on the next pass.
+        /// UloChybaD holds the same directory with a trailing separator.
+        /// </summary>
+        public static string UloChyba;
+        public static string UloChybaD;
         public static WebRequest request;
         /// <summary>
         /// Set once, when the type is initialised, from whether auto.mat exists in the working
@@ -115,6 +122,8 @@
             Automat = File.Exists("auto.mat");
             _Now = "";
             _test = false;
+            UloChyba = "";
+            UloChybaD = "";
             XmlErr = "";
             // Error reply template; *err*, *pkp* and *bkp* are filled by string Replace, so XmlErr
             // is reset from this constant before each run or file, because a filled placeholder
@@ -244,6 +253,10 @@
                                     JALNEVO.UloZprava = value;
                                     JALNEVO.TestTisk(" Nastavení souboru/adresáře pro kopii na " + value);
                                     break;
+                                case "ERROR":
+                                    JALNEVO.UloChyba = value;
+                                    JALNEVO.TestTisk(" Nastavení adresáře pro chybné vstupy na " + value);
+                                    break;
                                 case "URL":
                                     JALNEVO.lAdr = value;
                                     JALNEVO.TestTisk(" Nastavení URI EET na " + value);
@@ -261,7 +274,9 @@
                 }
                 // Automat mode needs directory paths and single mode needs file paths: a path that
                 // exists as the other kind rejects the run, and an error is written to Výstup.xml.
-                if (JALNEVO.Automat && (File.Exists(JALNEVO.XMLVstup) || File.Exists(JALNEVO.UloXml) || !string.IsNullOrEmpty(JALNEVO.UloZprava) && File.Exists(JALNEVO.UloZprava)) || !JALNEVO.Automat && (Directory.Exists(JALNEVO.XMLVstup) || Directory.Exists(JALNEVO.UloXml) || !string.IsNullOrEmpty(JALNEVO.UloZprava) && Directory.Exists(JALNEVO.UloZprava)))
+                // In automat mode an error directory that is the input directory itself is
+                // rejected too, because moving a failed input there would replace the input.
+                if (JALNEVO.Automat && (File.Exists(JALNEVO.XMLVstup) || File.Exists(JALNEVO.UloXml) || !string.IsNullOrEmpty(JALNEVO.UloZprava) && File.Exists(JALNEVO.UloZprava) || !string.IsNullOrEmpty(JALNEVO.UloChyba) && (File.Exists(JALNEVO.UloChyba) || JALNEVO.StejnaCesta(JALNEVO.UloChyba, JALNEVO.XMLVstup))) || !JALNEVO.Automat && (Directory.Exists(JALNEVO.XMLVstup) || Directory.Exists(JALNEVO.UloXml) || !string.IsNullOrEmpty(JALNEVO.UloZprava) && Directory.Exists(JALNEVO.UloZprava)))
                 {
                     JALNEVO.XmlErr = JALNEVO.XmlErrConst.Replace("*err*", "Chyba v parametrech soubor/cesta");
                     string Kam = "Výstup.xml";
@@ -303,6 +318,16 @@
                             }
                             JALNEVO.UloZpravaD = JALNEVO.UloZprava + (JALNEVO.UloZprava.EndsWith(Path.DirectorySeparatorChar.ToString()) ? "" : Path.DirectorySeparatorChar.ToString());
                             JALNEVO.UloZprava = "";
+                        }
+                        if (!string.IsNullOrEmpty(JALNEVO.UloChyba))
+                        {
+                            if (!Directory.Exists(JALNEVO.UloChyba))
+                            {
+                                JALNEVO.TestTisk(" Vytváření adresáře " + JALNEVO.UloChyba);
+                                Directory.CreateDirectory(JALNEVO.UloChyba);
+                                JALNEVO.TestTisk(" Vytvoření adresáře pro chybné vstupy.");
+                            }
+                            JALNEVO.UloChybaD = JALNEVO.UloChyba + (JALNEVO.UloChyba.EndsWith(Path.DirectorySeparatorChar.ToString()) ? "" : Path.DirectorySeparatorChar.ToString());
                         }
                     }
                     try
@@ -355,8 +380,9 @@
                                         JALNEVO.TestTisk(" Volání procedury ZPracujEET.");
                                         JALNEVO.ZpracujEET();
                                         // The input is deleted only after ZpracujEET returns
-                                        // normally; after a failure it stays in place and is
-                                        // picked up again on the next pass.
+                                        // normally; after a failure it is moved to the error
+                                        // directory when ERROR is set, and otherwise stays in
+                                        // place and is picked up again on the next pass.
                                         File.Delete(JALNEVO.XMLVstup);
                                         JALNEVO.TestTisk(" Odstranění vstupního souboru.");
                                     }
@@ -367,6 +393,10 @@
                                         // here.
                                         string Retez = JALNEVO.XmlErr.Replace("*err*", JALNEVO.RemoveAsc(ex.Message.Replace("\r\n", "")));
                                         JALNEVO.Vystup(ref JALNEVO.UloXml, ref Retez);
+                                        // The error reply is written first; only then is the
+                                        // failed input set aside.
+                                        if (!string.IsNullOrEmpty(JALNEVO.UloChybaD))
+                                            JALNEVO.PresunChybny(fName);
                                     }
                                 }
                                 if (File.Exists("auto.mat"))
@@ -503,6 +533,47 @@
         }
 
         /// <summary>
+        /// Moves the current failed input from the input directory to the error directory,
+        /// replacing a file of the same name left there by an earlier failure. If the move fails,
+        /// the input stays where it is and is tried again on the next pass.
+        /// </summary>
+        private static void PresunChybny(string fName)
+        {
+            string cil = JALNEVO.UloChybaD + fName;
+            try
+            {
+                if (!File.Exists(JALNEVO.XMLVstup))
+                    return;
+                if (File.Exists(cil))
+                    File.Delete(cil);
+                File.Move(JALNEVO.XMLVstup, cil);
+                JALNEVO.TestTisk(" Přesun vstupního souboru do " + cil);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would end the whole automat run, so it is only logged.
+                JALNEVO.TestTisk(" Přesun vstupního souboru selhal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same directory, ignoring case and trailing
+        /// separators; a path that cannot be resolved counts as different.
+        /// </summary>
+        private static bool StejnaCesta(string a, string b)
+        {
+            try
+            {
+                char sep = Path.DirectorySeparatorChar;
+                return string.Equals(Path.GetFullPath(a).TrimEnd(sep), Path.GetFullPath(b).TrimEnd(sep), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// On a write failure the error is written to Výstup.xml instead; if Výstup.xml itself
         /// can't be written, nothing more is tried.
         /// </summary>
